The picture overlay keeps placing the image for a zoom level or overlay size that no longer applies. If I zoom in, drag to an edge and zoom back out, the image stays where it was, partly or even completely outside the overlay, until I drag again or return to 1x. After a rotation, an image that once filled the overlay keeps filling it even when it would now fit at its measured size. The image should stay within its limits throughout a pinch, be centred immediately at 1x, and be sized afresh whenever the overlay changes size.

The overlay has two kinds of placement state that outlive the situation they were computed for. One is the translation, which is only limited while a pan is running. The other is the pair of layout options on the image, which the size handler switches to filling but never switches back. Both show up as a picture in the wrong place or at the wrong size, so I treat them as one problem: placement has to follow the current scale and the current overlay size.

I start with the translation. The pan handler computes the overflow as the content length times `Content.Scale` minus the overlay length, and allows half of it on each side. The pinch handler assigns `Content.Scale` and then only deals with translation when `currentScale == 1`, where it animates back to the centre. For every scale above 1 the old translation stays, even though the range it was limited to has just shrunk.

Numbers make this concrete. With content 400 wide in a 400-wide overlay at scale 4, the content is 1600 wide and the pan allows up to 600 to either side. Suppose I drag to 600 and then pinch down to 2. The content is now 800 wide and its centre sits at 200 plus 600, which is 800, so it spans 400 to 1200. The overlay ends at 400, so the picture has left it entirely. The correct limit at scale 2 is 200, which puts the content's left edge exactly on the overlay's left edge.

The next pan does bring x back, because it clamps, but the correction arrives as a jump of 400 on a tiny finger movement. On an axis that no longer overflows, even that does not happen, since the pan skips the axis altogether. Take an image laid out at 300 by 300 in an overlay of 400 by 800. At scale 4 it is 1200 tall and y may reach 200. At scale 2 it is 600 tall, y is still 200, and no pan changes it: the picture runs from 300 to 900 and loses its bottom 100 while there is free space above.

The cure is to apply the same limit after every scale change. I don't want a second copy of the overflow arithmetic in the pinch handler, because the pan handler already has it twice, once per axis. A single method that takes a wanted position, works out the limit for each axis and writes the clamped result serves both gestures. The pan passes its start position plus the scaled finger movement, and the pinch passes the current translation.

An axis without overflow gets a limit of 0, so it is centred instead of skipped. For the pan this differs from today only where a stale offset is left over, which is exactly the case that needs fixing. In the second example y becomes 0 as soon as the pinch reaches 2, and x is held to 100, because 600 minus 400 leaves 200 of overflow. Where an axis does overflow, the pan gives the same result as before, since the factor on the finger movement and the half-overflow bound are unchanged.

Zooming in is unaffected. A larger scale widens the range, so a translation that was inside it stays inside, and clamping returns it unchanged. Only a shrinking range moves the picture, and because a pinch arrives in steps, the picture slides inwards along with the shrinking scale instead of jumping at the end.

That leaves the animation at 1x. Laid-out content does not exceed the overlay there, so the limit is 0 and the shared method centres the picture directly. Calling `TranslateTo` afterwards would animate from 0 to 0. Running it instead of the limit would be worse: if the fingers spread again while it is still playing, its intermediate positions could lie outside the small range that is allowed by then. I therefore let the limit do the work and drop the animation. The visible difference is that the last bit of movement to the centre is immediate, which the task asks for.

I considered remembering the position from the start of the pinch and deriving each step from that, so that zooming out and in again within one gesture would return to the old spot. It would also overwrite any movement made by something else during the pinch, and nobody needs it to keep the picture in bounds. Clamping the current translation is smaller and makes no assumption about the order of gesture events.

Now the sizing. The size handler chooses between filling the overlay and requesting the measured size. The first branch sets both options to `FillAndExpand`, while the second sets only `HeightRequest` and `WidthRequest`. A `Fill` alignment gives the view the whole region regardless of its request. So an image of 500 by 300 in a 400 by 800 overlay is set to fill, correctly, because 500 is greater than 400. After rotation to 800 by 400 neither dimension is too large and the request becomes 500 by 300, but the options still say fill and the picture is scaled up. That contradicts the handler's own summary.

Each branch therefore has to establish its complete state. Filling sets the options and clears both requests to -1, which is the platform's value for no request, so nothing from a larger overlay lingers. The measured branch sets the options back to `Center` before assigning the requests. The constructor makes the same two choices, so it can use the same two small methods, and the pragma-wrapped assignments then exist once instead of twice. In the constructor the requests are still at their default, so clearing them there changes nothing.

Resetting the options exposes a mismatch that has been harmless so far. The constructor treats a height below 1 as unknown and fills, but the handler's condition is `imageSize.Height > 0`. A reported height of 0.5 is thus filled by the constructor and then given a request of 0.5 by the handler, which the fill option ignores. Once the handler really centres, that image would shrink to almost nothing. I align the handler to `>= 1`, so an image of unknown size keeps filling through every size change.

Sizes before layout deserve a look too, since an element that has not been laid out reports -1 for its width and height. The limit calculation then yields at scale 1 an overflow of 0 and at scale 2 a negative one, and both give a limit of 0. A size change with a very small intermediate size would pick the filling branch, but that choice is now revised on the next change instead of sticking.

Nothing changes for users of the class: the view model sets `ImgData` and then asks for the overlay by its name, and both stay as they are. Tests should pin down the translation after zooming from 4 to 2 with x at 600, expecting 200. They should also cover an axis that stops overflowing, expecting 0, a return to 1x, expecting 0 without waiting, and a zoom in that leaves the position alone. For sizing, the 500 by 300 image should go through 400 by 800, then 800 by 400, and back, with options and requests checked each time, plus one image with a height below 1 that keeps filling. Raising the gesture events probably needs some support in the test project, which still has to be checked.

@@ -2,9 +2,9 @@
  * Shows the image bytes from the static ImgData with pinch zoom between 1x and 4x and panning
  * limited to the zoomed image's overflow. The constructor measures and sizes the image once. Each
  * size change of the overlay resets zoom and pan and sizes the image again. Pinch updates
- * accumulate a scale factor, pan updates move the content from where the pan started, and Clamp
- * keeps the translation within bounds. Starting a pinch cancels a running pan until the next pan
- * starts.
+ * accumulate a scale factor, pan updates move the content from where the pan started, and both
+ * limit the translation to the overflow at the current scale. Starting a pinch cancels a running
+ * pan until the next pan starts.
  */
 using System;
 using Bueffeln.Controls;
@@ -61,17 +61,11 @@
             // size handler sets its size request.
             if (imageSize.Height < 1)
             {
-#pragma warning disable CA1416 // Plattformkompatibilität überprüfen
-                image.VerticalOptions = LayoutOptions.FillAndExpand;
-#pragma warning restore CA1416 // Plattformkompatibilität überprüfen
-#pragma warning disable CA1416 // Plattformkompatibilität überprüfen
-                image.HorizontalOptions = LayoutOptions.FillAndExpand;
-#pragma warning restore CA1416 // Plattformkompatibilität überprüfen
+                StretchImage();
             }
             else
             {
-                image.VerticalOptions = LayoutOptions.Center;
-                image.HorizontalOptions = LayoutOptions.Center;
+                CentreImage();
             }
 
             image.Source = ImgData.ToImageSource();
@@ -91,7 +85,9 @@
         /// <summary>
         /// Resets all zoom and pan state, because the translation limits depend on the previous
         /// size. An image larger than the overlay in either dimension fills it. A smaller one is
-        /// requested at its measured size, so it is not scaled up.
+        /// requested at its measured size, so it is not scaled up. The choice is made anew on every
+        /// size change, so an image that filled a narrow overlay returns to its measured size in a
+        /// wider one.
         /// </summary>
         private void PictureOverlay_SizeChanged(object sender, EventArgs e)
         {
@@ -105,25 +101,48 @@
             Content.TranslationX = 0;
             Content.TranslationY = 0;
             Content.Scale = 1;
-            if (imageSize.Height > 0)
+
+            // Same bound as in the constructor, so an image of unknown size keeps filling.
+            if (imageSize.Height >= 1)
             {
                 if (imageSize.Height > Height || imageSize.Width > Width)
                 {
-#pragma warning disable CA1416 // Plattformkompatibilität überprüfen
-                    image.VerticalOptions = LayoutOptions.FillAndExpand;
-#pragma warning restore CA1416 // Plattformkompatibilität überprüfen
-#pragma warning disable CA1416 // Plattformkompatibilität überprüfen
-                    image.HorizontalOptions = LayoutOptions.FillAndExpand;
-#pragma warning restore CA1416 // Plattformkompatibilität überprüfen
+                    StretchImage();
                 }
                 else
                 {
+                    CentreImage();
                     image.HeightRequest = imageSize.Height;
                     image.WidthRequest = imageSize.Width;
                 }
             }
         }
 
+        /// <summary>
+        /// Lets the image fill the overlay and drops a size request left from a larger overlay.
+        /// </summary>
+        private void StretchImage()
+        {
+#pragma warning disable CA1416 // Plattformkompatibilität überprüfen
+            image.VerticalOptions = LayoutOptions.FillAndExpand;
+            image.HorizontalOptions = LayoutOptions.FillAndExpand;
+#pragma warning restore CA1416 // Plattformkompatibilität überprüfen
+
+            // -1 means that no size is requested.
+            image.HeightRequest = -1;
+            image.WidthRequest = -1;
+        }
+
+        /// <summary>
+        /// Centres the image in the overlay. A size request only takes effect with these options,
+        /// because a filling image ignores it.
+        /// </summary>
+        private void CentreImage()
+        {
+            image.VerticalOptions = LayoutOptions.Center;
+            image.HorizontalOptions = LayoutOptions.Center;
+        }
+
         private void Pan_PanUpdated(object sender, PanUpdatedEventArgs e)
         {
             if (e.StatusType == GestureStatus.Started)
@@ -135,31 +154,10 @@
             }
             else if (e.StatusType == GestureStatus.Running && isPanStarted)
             {
-                // Scaling is centred on the view, so half the overflow is available on each side.
-                // Example: content 400 wide at scale 2 in a 400-wide overlay is 800 wide, so x
-                // stays between -200 and 200. With no overflow, TranslationX is left unchanged.
-                var xMax = Content.Width * Content.Scale;
-                if (xMax > Width)
-                {
-                    // Finger movement is multiplied by the current scale.
-                    var x = xStart + (e.TotalX * Content.Scale);
-                    var minX = -(xMax - Width) / 2;
-                    var maxX = (xMax - Width) / 2;
-                    x = Clamp(x, minX, maxX);
-
-                    Content.TranslationX = x;
-                }
-
-                var yMax = Content.Height * Content.Scale;
-                if (yMax > Height)
-                {
-                    var y = yStart + (e.TotalY * Content.Scale);
-                    var minY = -(yMax - Height) / 2;
-                    var maxY = (yMax - Height) / 2;
-                    y = Clamp(y, minY, maxY);
-
-                    Content.TranslationY = y;
-                }
+                // Finger movement is multiplied by the current scale.
+                MoveContentTo(
+                    xStart + (e.TotalX * Content.Scale),
+                    yStart + (e.TotalY * Content.Scale));
             }
             else if (e.StatusType == GestureStatus.Completed)
             {
@@ -189,14 +187,35 @@
 
                 Content.Scale = currentScale;
 
-                // At 1x nothing overflows, so the content is animated back to the centre.
-                if (currentScale == 1)
-                {
-#pragma warning disable CA1416 // Plattformkompatibilität überprüfen
-                    Content.TranslateTo(0, 0);
-#pragma warning restore CA1416 // Plattformkompatibilität überprüfen
-                }
-            }
+                // A smaller scale leaves less overflow, so the current position may now be out of
+                // bounds. At 1x nothing overflows, which puts the content back in the centre.
+                MoveContentTo(Content.TranslationX, Content.TranslationY);
+            }
+        }
+
+        /// <summary>
+        /// Moves the content to the given translation, limited to the overflow at the current
+        /// scale. An axis without overflow is centred.
+        /// </summary>
+        private void MoveContentTo(double x, double y)
+        {
+            var maxX = GetTranslationLimit(Content.Width, Width);
+            var maxY = GetTranslationLimit(Content.Height, Height);
+
+            Content.TranslationX = Clamp(x, -maxX, maxX);
+            Content.TranslationY = Clamp(y, -maxY, maxY);
+        }
+
+        /// <summary>
+        /// Returns how far the content may move from the centre in either direction of one axis.
+        /// </summary>
+        private double GetTranslationLimit(double contentLength, double overlayLength)
+        {
+            // Scaling is centred on the view, so half the overflow is available on each side.
+            // Example: content 400 wide at scale 2 in a 400-wide overlay is 800 wide, so x stays
+            // between -200 and 200.
+            var overflow = (contentLength * Content.Scale) - overlayLength;
+            return overflow > 0 ? overflow / 2 : 0;
         }
 
         private double Clamp(double val, double min, double max)
